DatabaseCleaner spells out the same delete and commit handling again and again. Every permanent delete sets BypassValidation, calls Delete with 2 and clears the result flag on failure, and every commit is followed by its own CurrentState.Executed check. The copies in DeleteAll, DeleteMarked, its three unlinked-record cleanups and DeleteUndo must be kept in step by hand, so one could easily drift and report success wrongly. Have each of these two rules stated in one place only. Results, processing order, commit points and progress messages must stay exactly as they are, and callers should notice nothing.

The repeated code is made of two small sequences. The first takes a business object, sets BypassValidation to true, calls database.Delete(baseObject, 2), and sets deletingExecuted to false if that call returns false. It stands once in DeleteAll and four times in DeleteMarked: in the table loop and in the loops over charExts, paramXs1 and paramXs2. The second calls database.Commit(false, false), then reads database.CurrentState.Executed and clears the same flag when it is false. That one follows each of those five loops, and it also stands in DeleteUndo.

None of the copies is wrong today. The weakness is that the rule about what counts as a failed cleanup is written out eleven times: five times for Delete and six times for Commit. Commit is called as a bare statement, and its outcome is only known through CurrentState, so the check after it is easy to lose when somebody touches one of the copies. Nothing would fail to compile, and the operation would simply return true after a commit that did not execute.

That return value matters to the rest of the program. Callers negate the result of DeleteUndo and DeleteMarked in an if statement, so the bool is what they act on when the cleaner has finished. I therefore treat the way deletingExecuted is computed as the contract here, and I want every step that feeds it to go through the same code.

I move each sequence into a private method that returns a bool. DeleteUnvalidated takes the database and one object, sets BypassValidation and returns what Delete returns. CommitChanges takes the database, commits and returns CurrentState.Executed. The callers keep their own loops and their own deletingExecuted variable, and combine each result into it. Both methods are private, so the public surface of the class does not grow.

The operator used for combining needs care. If I wrote deletingExecuted = deletingExecuted && DeleteUnvalidated(...), the first failure would stop every later delete, because && skips its right operand once the left one is false. The present code keeps going after a failure. The compound assignment &= on bool always evaluates its right operand, so every object is still handed to Delete and every commit still runs. I note this in the comments of both helpers, since changing it to && would look like a harmless tidy-up.

Take three CHAREXT rows for which Delete returns true, false and true, followed by a commit that executes. Under the present lines the flag starts at true, stays true after the first row, becomes false at the second, and is not touched by the third row or by the commit. Under the new lines the flag goes true & true, then true & false, then false & true, and finally false & true for the commit. It ends as false both ways, with three Delete calls and one Commit in the same order.

The opposite case is worth following too. Suppose both rows in paramXs1 are deleted without trouble, but CurrentState.Executed is false after the commit. Today the if after Commit sets deletingExecuted to false. With the new lines, CommitChanges returns false and true & false gives false. When the cleanup then reaches paramXs2 with the flag already false, its deletes and its commit are still carried out, because the right operand of &= is evaluated whatever the left one holds.

An empty result needs no special handling. If charExts is not null but holds no rows, the foreach body never runs, yet the present code still commits once and checks the state. I leave the commit after the loop and outside any condition on the number of rows, so that one commit still happens and its outcome still counts. Moving the commit into the delete helper would break this, and it would also turn one commit for the whole loop into one commit per object.

I considered one helper that takes the whole collection, casts each row, deletes it and commits. It would suit the three cleanup loops, but they call Cast directly on a CatalogDatabase, while the table loops obtain the object through methodCastback.Invoke, and DeleteMarked also filters with IsDeleted. A shared loop would need a delegate or a second reflection path plus a switch for the filter. Two small steps remove the repeated rule and leave those real differences where they can be read.

In the three cleanup loops I pass the result of Cast straight into the helper, which makes the local baseObject unnecessary there. The order of work stays the same: Cast runs first, then BypassValidation is set, then Delete is called. The argument 2 moves into the helper unchanged. I do not give it a name, because these lines do not say what the number stands for, and a guessed name would be worse than the literal.

One typing detail needs a check at compile time. The helper's parameter is ValvaRia.Business.BaseObjects, the type to which DeleteAll already casts the invoked result. In the cleanup loops baseObject is declared with var, so its static type is whatever Cast returns for a CHAREXT or a PARAMX, probably a class derived from BaseObjects. In that case the conversion is implicit. If Delete had a more specific overload for such a class, the call would now bind to the general one, so that should be confirmed, although I think it is unlikely.

DeleteUndo takes part only through its commit. It needs the same answer as the other operations, namely whether the commit executed, so it calls CommitChanges. Its handling of single objects stays as it is, because DeleteUnvalidated is strictly about Delete, and a mode parameter for restoring would make the helper harder to read than the code it replaces.

The comments have to follow the code. In DeleteAll, the remark that the flag is set before the object is handed to Delete describes something that now happens inside DeleteUnvalidated, so it moves into that method's summary. The remarks that a failed Delete only clears the result flag, and that a failed commit does not stop later tables, remain true at the call site, and I keep them there. The fact that the outcome is read from CurrentState is also stated in the summary of CommitChanges.

A test should pin down the aggregation rather than the helpers. With a database whose Delete fails for one object in the middle, it should assert that the later objects are still deleted, that the commit still runs, and that the method returns false. A second case should let every Delete succeed while CurrentState.Executed is false, and expect false for DeleteAll, DeleteMarked and DeleteUndo. A third should cover an empty but non-null charExts and expect exactly one commit for it. All of these should hold both before and after the refactoring.

@@ -196,26 +196,15 @@
                     if (methodCastback != null)
                     {
                       var baseObject = (ValvaRia.Business.BaseObjects)methodCastback.Invoke(database, new object[] { value });
-                      // The flag is set on each object before it is handed to Delete.
-                      baseObject.BypassValidation = true;
-
                       // A failed Delete only clears the result flag, and the remaining items are
                       // still processed.
-                      if (!database.Delete(baseObject, 2))
-                      {
-                        deletingExecuted = false;
-                      }
+                      deletingExecuted &= DeleteUnvalidated(database, baseObject);
                     }
                   }
 
                   // One commit covers all deletes queued for this table. Its outcome is read from
                   // CurrentState, so a failed commit here does not stop later tables.
-                  database.Commit(false, false);
-
-                  if (!database.CurrentState.Executed)
-                  {
-                    deletingExecuted = false;
-                  }
+                  deletingExecuted &= CommitChanges(database);
                 }
               }
             }
@@ -310,22 +299,12 @@
                       // items that IsDeleted confirms are removed.
                       if (ValvaRia.Business.BaseObjects.IsDeleted(baseObject))
                       {
-                        baseObject.BypassValidation = true;
-
-                        if (!database.Delete(baseObject, 2))
-                        {
-                          deletingExecuted = false;
-                        }
+                        deletingExecuted &= DeleteUnvalidated(database, baseObject);
                       }
                     }
                   }
 
-                  database.Commit(false, false);
-
-                  if (!database.CurrentState.Executed)
-                  {
-                    deletingExecuted = false;
-                  }
+                  deletingExecuted &= CommitChanges(database);
                 }
               }
             }
@@ -350,21 +329,10 @@
 
               foreach (CHAREXT charExt in charExts)
               {
-                var baseObject = (database as CatalogDatabase).Cast(charExt);
-                baseObject.BypassValidation = true;
-
-                if (!database.Delete(baseObject, 2))
-                {
-                  deletingExecuted = false;
-                }
+                deletingExecuted &= DeleteUnvalidated(database, (database as CatalogDatabase).Cast(charExt));
               }
 
-              database.Commit(false, false);
-
-              if (!database.CurrentState.Executed)
-              {
-                deletingExecuted = false;
-              }
+              deletingExecuted &= CommitChanges(database);
             }
 
             // Selects PARAMX rows whose PX_BaseCode_REF matches no existing BASECODE key.
@@ -375,21 +343,10 @@
 
               foreach (PARAMX paramX in paramXs1)
               {
-                var baseObject = (database as CatalogDatabase).Cast(paramX);
-                baseObject.BypassValidation = true;
-
-                if (!database.Delete(baseObject, 2))
-                {
-                  deletingExecuted = false;
-                }
+                deletingExecuted &= DeleteUnvalidated(database, (database as CatalogDatabase).Cast(paramX));
               }
 
-              database.Commit(false, false);
-
-              if (!database.CurrentState.Executed)
-              {
-                deletingExecuted = false;
-              }
+              deletingExecuted &= CommitChanges(database);
             }
 
             // This runs after the CHAREXT commit, so PARAMX rows that pointed at the CHAREXT rows
@@ -401,21 +358,10 @@
 
               foreach (PARAMX paramX in paramXs2)
               {
-                var baseObject = (database as CatalogDatabase).Cast(paramX);
-                baseObject.BypassValidation = true;
-
-                if (!database.Delete(baseObject, 2))
-                {
-                  deletingExecuted = false;
-                }
+                deletingExecuted &= DeleteUnvalidated(database, (database as CatalogDatabase).Cast(paramX));
               }
 
-              database.Commit(false, false);
-
-              if (!database.CurrentState.Executed)
-              {
-                deletingExecuted = false;
-              }
+              deletingExecuted &= CommitChanges(database);
             }
           }
         }
@@ -512,12 +458,7 @@
                     }
                   }
 
-                  database.Commit(false, false);
-
-                  if (!database.CurrentState.Executed)
-                  {
-                    deletingExecuted = false;
-                  }
+                  deletingExecuted &= CommitChanges(database);
                 }
               }
             }
@@ -541,6 +482,30 @@
       }
     }
 
+    /// <summary>
+    /// Deletes one object with BypassValidation set before it is handed to Delete, and returns
+    /// false if that Delete fails. Callers combine the result with a compound "and" assignment,
+    /// which always makes the call, so an earlier failure does not skip the remaining objects.
+    /// </summary>
+    private bool DeleteUnvalidated(Database database, ValvaRia.Business.BaseObjects baseObject)
+    {
+      baseObject.BypassValidation = true;
+
+      return database.Delete(baseObject, 2);
+    }
+
+    /// <summary>
+    /// Commits the queued changes and returns whether the commit executed, as read from
+    /// CurrentState. Callers combine the result in the same way as that of DeleteUnvalidated, so
+    /// the commit also runs after a failed delete.
+    /// </summary>
+    private bool CommitChanges(Database database)
+    {
+      database.Commit(false, false);
+
+      return database.CurrentState.Executed;
+    }
+
     #endregion Public methods
 
 
